Adding a show fails without explanation when an avatar part has no matching dress data. The caller gets a bare null reference error that names neither the part nor its armature, and only the first bad part ever surfaces. A missing avatar or an unavailable dress manager fails in the same anonymous way. Add should fail with a message that says what is wrong and, for unmatched parts, names every one of them together with its armature. Nothing should be sent in those cases, and a complete avatar must produce the same request as today.

Add is where this class has to do more than pass its arguments along. For eight avatar parts it asks DressManager for the data that belongs to an armature and immediately reads id from the answer, then converts that with ToInt. The whole chain sits inside the argument of data.Add, so there is no moment at which the answer is examined. If GetDataByArmature returns null for any of the eight, reading id throws a NullReferenceException.

That exception is almost useless here. Its message mentions neither the part nor the armature, and all eight lookups have the same shape, so in a build without line numbers the stack trace only says that Add failed. The cause is most likely a data problem, such as an armature that the dress configuration does not know, and whoever fixes it needs exactly the two facts that the error leaves out.

There is a second weakness in the same place. The parts are handled strictly one after another, so the first unknown one hides the rest. Someone who repairs the headwear entry then runs into the wing entry on the next attempt. Since all eight armatures are at hand from the start, one failure can report everything.

Take an avatar whose headwear is "hat_07" and whose wing is "wing_12", both unknown to DressManager, with the other six parts known. Today head is added, the headwear lookup gives null, and a plain NullReferenceException leaves the method; wing is never looked at. With the new code the same avatar gives an InvalidOperationException reading "Cannot add show: no dress data for headwear (armature 'hat_07'), wing (armature 'wing_12')." That text can be taken straight to the configuration.

To get there I separate the three things the chain does at once. First all eight lookups run and their results go into locals, then each result is checked and the missing parts are collected, and only when the collection is empty are the ids read and put into the request data. The keys, their order and the conversion with ToInt stay as they are, so an avatar whose parts all resolve yields the same eight values under the same names.

I consider sending 0 for a part that cannot be resolved, which would let the show go through. I reject that, because the server would then receive an id that the client made up, and I have no ground for assuming it reads 0 as an empty slot. Leaving the key out has the same flaw. The present code already refuses to send in this situation; I keep the refusal and only make it speak.

Wrapping the whole block in a catch for NullReferenceException is the other shortcut. It would still not know which part failed, and it would also swallow a genuine null bug inside the lookup and relabel it as missing dress data. Checking the result of each lookup is more precise and leaves unrelated failures alone.

Two other nulls end in the same anonymous error, so they belong to this job. If avatarData is null, the first access to avatarData.head throws; I check it at the top of Add and throw an ArgumentNullException for that parameter. If GetManager hands back no DressManager, the first call on dm throws; I report that as an InvalidOperationException saying that DressManager is not available. Without that separate message, a manager that is not ready could be mistaken for bad avatar data.

In the message I use the part names from AvatarData instead of the request keys. The two differ in two cases: coat is sent as "clothes" and shoe as "shoes". The person reading the error probably looks at the avatar and the dress configuration first, and there coat is the word to search for. The keys on the wire are not touched by this choice.

An armature can also be null or empty, for instance when a part is simply not worn. I do not decide here whether that is legal. If DressManager has data for such a value, the part passes as it does now; if it returns null, Add fails as it does now, but the text becomes "wing (no armature set)", which tells an unset part from an unknown name. Printing a pair of empty quotes would be easy to overlook.

The check takes the armature and the lookup result as object, because it only needs to compare one with null and print the other. That keeps the helper independent of the exact type GetDataByArmature returns, and the locals in Add are declared with var for the same reason. The typed access to id stays in Add, where it already is. I join the collected names through ToArray so that this also works on older runtimes whose string.Join takes only arrays.

What a caller can notice is the exception type: an unmatched part or an absent manager now raises InvalidOperationException, and a null avatar raises ArgumentNullException, where all three give NullReferenceException today. DressShowDetailCreatePanel calls Add as a bare statement and ignores the returned request, so its call compiles unchanged. Code that catches NullReferenceException around Add is improbable, but it is worth a search before merging. The signature stays the same, and every new throw comes before the ShowRequest is created, so nothing goes out on failure.

Some limits remain. If GetDataByArmature itself throws for an unknown name instead of returning null, that exception passes through and the new text never appears; this still has to be checked in DressManager. An entry that exists but carries an id that ToInt cannot convert also behaves as before, since I do not know what ToInt does with such a value and do not want to guess at a rule for it.

Tests should pin down four cases. An avatar with two unknown parts must give one InvalidOperationException whose message contains both part names and both armatures, in the order head to wing, and no request may be sent. An unknown coat must be reported as coat and not as clothes. A null avatar must give ArgumentNullException naming avatarData. Finally, a fully known avatar must still send all eight keys with the ids from DressManager, which guards against mixing up two locals, the likeliest slip when one chain becomes three steps.

@@ -3,8 +3,11 @@
  * ShowRequest, sets its path m under /show/, sends it at once and returns it. Most calls name the
  * current player as Session.myUserId under "u". CommentList sends no user id, and Add uses
  * "user_id" and full-word keys. Add also turns each equipped avatar part into a dress id through
- * DressManager.
+ * DressManager; when parts have no dress data there, it throws an error that names them all and
+ * sends nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using ValsaNor;
 using LitJson;
@@ -50,27 +53,95 @@
     }
 
 
+    /// <summary>
+    /// Publishes a show with the given avatar. Every avatar part must have dress data.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">avatarData is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// DressManager is not available, or at least one avatar part has no dress data. The message
+    /// then names each such part and its armature. Nothing has been sent.
+    /// </exception>
     public static ShowRequest Add(string title,string content, AvatarData avatarData)
     {
+        if (avatarData == null)
+        {
+            throw new ArgumentNullException("avatarData", "Cannot add show: no avatar data was given.");
+        }
+
         URLRequestData data = new URLRequestData();
         data.Add("user_id",Session.myUserId);
         data.Add("title",title);
         data.Add("content",content);
         DressManager dm = ConfigHelper.GetManager<DressManager>();
-        // Each slot's armature is looked up in DressManager and its id converted with ToInt; coat
-        // goes out as "clothes" and shoe as "shoes".
-        data.Add("head", dm.GetDataByArmature(avatarData.head).id.ToInt());
-        data.Add("headwear", dm.GetDataByArmature(avatarData.headwear).id.ToInt());
-        data.Add("eyes", dm.GetDataByArmature(avatarData.eyes).id.ToInt());
-        data.Add("mouth", dm.GetDataByArmature(avatarData.mouth).id.ToInt());
-        data.Add("clothes", dm.GetDataByArmature(avatarData.coat).id.ToInt());
-        data.Add("skirt", dm.GetDataByArmature(avatarData.skirt).id.ToInt());
-        data.Add("shoes", dm.GetDataByArmature(avatarData.shoe).id.ToInt());
-        data.Add("wing", dm.GetDataByArmature(avatarData.wing).id.ToInt());
+        if (dm == null)
+        {
+            throw new InvalidOperationException("Cannot add show: DressManager is not available.");
+        }
+
+        // All parts are looked up before any id is read, so that one error can name every part
+        // without dress data.
+        var head = dm.GetDataByArmature(avatarData.head);
+        var headwear = dm.GetDataByArmature(avatarData.headwear);
+        var eyes = dm.GetDataByArmature(avatarData.eyes);
+        var mouth = dm.GetDataByArmature(avatarData.mouth);
+        var coat = dm.GetDataByArmature(avatarData.coat);
+        var skirt = dm.GetDataByArmature(avatarData.skirt);
+        var shoe = dm.GetDataByArmature(avatarData.shoe);
+        var wing = dm.GetDataByArmature(avatarData.wing);
+
+        List<string> missing = new List<string>();
+        CheckPart(missing, "head", avatarData.head, head);
+        CheckPart(missing, "headwear", avatarData.headwear, headwear);
+        CheckPart(missing, "eyes", avatarData.eyes, eyes);
+        CheckPart(missing, "mouth", avatarData.mouth, mouth);
+        CheckPart(missing, "coat", avatarData.coat, coat);
+        CheckPart(missing, "skirt", avatarData.skirt, skirt);
+        CheckPart(missing, "shoe", avatarData.shoe, shoe);
+        CheckPart(missing, "wing", avatarData.wing, wing);
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot add show: no dress data for " + string.Join(", ", missing.ToArray()) + ".");
+        }
+
+        // Each id is converted with ToInt; coat goes out as "clothes" and shoe as "shoes".
+        data.Add("head", head.id.ToInt());
+        data.Add("headwear", headwear.id.ToInt());
+        data.Add("eyes", eyes.id.ToInt());
+        data.Add("mouth", mouth.id.ToInt());
+        data.Add("clothes", coat.id.ToInt());
+        data.Add("skirt", skirt.id.ToInt());
+        data.Add("shoes", shoe.id.ToInt());
+        data.Add("wing", wing.id.ToInt());
         ShowRequest request = new ShowRequest();
         request.m = "/show/add";
         request.Send(data);
         return request;
+    }
+
+    /// <summary>
+    /// Adds the part to missing when the lookup of its armature gave no dress data. Parts go by
+    /// their AvatarData names here, not by their request keys: "coat", not "clothes".
+    /// </summary>
+    private static void CheckPart(List<string> missing, string part, object armature, object dress)
+    {
+        if (dress == null)
+        {
+            missing.Add(DescribePart(part, armature));
+        }
+    }
+
+    /// <summary>
+    /// Names a part for an error message and tells an unset armature from an unknown one.
+    /// </summary>
+    private static string DescribePart(string part, object armature)
+    {
+        string name = armature == null ? null : armature.ToString();
+        if (string.IsNullOrEmpty(name))
+        {
+            return part + " (no armature set)";
+        }
+        return part + " (armature '" + name + "')";
     }
 
     public static ShowRequest Modify(int id ,string title, string content)
